Saving a bonus detail through the POST Edit form stores whatever upper bound limit was posted. A negative limit is written as it stands, and zero is stored as a real limit of 0. UpdateBonusUpperBoundValue refuses negative limits and treats zero as "no limit", so the same input gives different records depending on the page used.

When bands are posted, the form should refuse a negative limit with the same message and save nothing, and a zero should clear the limit. A form posted without bands should still save with no limit, whatever value it carried.

The POST Edit copies the posted limit straight into the entity inside the transaction: data.UpperBoundLimit takes model.UpperBoundLimit, and the only correction is a reset to null when model.BonusAmounts is empty. The value itself is never examined there. The band validation just before it receives only the band list, so it has no way to judge the limit. Any number that binds to the model therefore reaches UpdateBonusDetail as long as at least one band is posted.

UpdateBonusUpperBoundValue already has a clear rule for the same column. A negative limit is answered with Code 422 and a localized message, and either zero or the remove flag sets the limit to null, because null means no limit. The form is simply missing that rule. I take the JSON action as the reference instead of inventing a third interpretation, since it states its intent and the two entry points write the same property.

Take a form with one valid band and a limit of -5. Under the present lines the band check passes, the assignment puts -5 on the detail, the band count is 1 so the reset is skipped, and -5 is saved. With the new check, -5 is below zero, so the form comes back with the error and the transaction is never opened. With a limit of 0 and the same band, the present lines store 0; the new condition matches on zero and stores null. A limit of 250 goes to the else branch and is stored as 250, just as it is now.

Where the negative check sits matters. A form with no bands has its limit cleared today no matter what was posted, so a leftover -5 on such a form does no harm and the save works. Rejecting the value at the top of the action would break that. I put the check inside the block that runs only when bands are posted, after the band validation. A form with both a bad band and a negative limit keeps reporting the band problem first, and the empty form keeps saving.

Turning a negative into null silently would be shorter, but it would hide a typing mistake: someone who meant 5 and entered -5 would end up with no limit at all. Zero is different, because the JSON action already gives it a meaning. I attach the error to the empty key, the way the band error is attached, since that is the convention beside it, and whether the view has a validation slot for the limit field still has to be checked.

The resource key for the message is long, and a second copy could easily drift from the first. I move the lookup into a small private method that both actions call. The JSON answer keeps its Code, its Success value and the same resource text. The key speaks of a value greater than zero, which is slightly stricter than the behaviour, because zero is accepted as a way to clear; I leave the wording alone, as it is an existing resource.

A missing limit needs no special branch. If the model property is nullable, comparing null with zero gives false both for less-than and for equality, so null passes the check and is assigned as null. Folding the zero case into the existing empty-band condition also means the entity receives its final value once, instead of being set and then possibly reset. One consequence is worth knowing: a detail that already holds a negative limit can no longer be saved with its bands until that number is corrected or removed, which is what I want. The summary above the action lists the order of checks, so it has to mention the new one.

Tests should pin down the POST Edit with one valid band and limits of -5, 0, 250 and null: the first returns the view with a model error and no call to UpdateBonusDetail, the others save null, 250 and null respectively. A further case posts -5 with no bands and expects a successful save with a null limit. For UpdateBonusUpperBoundValue, a negative limit should still give Code 422 with the same message.

@@ -180,8 +180,8 @@
         /// <summary>
         /// Runs its checks in a fixed order, each failure returning before anything is saved:
         /// permission, model state, the stored detail and its bonus, bonus type and vehicle type,
-        /// duplicate key, amount bands, bonus name and posted amount ids. Only then are the changes
-        /// written in one transaction, followed by a redirect to the GET Edit.
+        /// duplicate key, amount bands, upper bound limit, bonus name and posted amount ids. Only
+        /// then are the changes written in one transaction, followed by a redirect to the GET Edit.
         /// </summary>
         [HttpPost]
         public ActionResult Edit(BonusDetailModel model)
@@ -287,6 +287,14 @@
                 if (validateBonusAmountsResult.Code != 200 && validateBonusAmountsResult.Status != "success")
                 {
                     ModelState.AddModelError("", validateBonusAmountsResult.Status);
+                    return View(model);
+                }
+
+                // A negative limit is rejected only when bands are posted; without bands the limit
+                // is cleared below, whatever value the form carried.
+                if (model.UpperBoundLimit < 0)
+                {
+                    ModelState.AddModelError("", GetNegativeUpperBoundLimitMessage());
                     return View(model);
                 }
             }
@@ -406,11 +414,14 @@
                     }
 
                     // The limit follows the form, but it is cleared to null when the form posts no
-                    // bands.
-                    data.UpperBoundLimit = model.UpperBoundLimit;
-                    if (model.BonusAmounts.Count <= 0)
+                    // bands or a limit of zero, because null means no limit.
+                    if (model.BonusAmounts.Count <= 0 || model.UpperBoundLimit == 0)
                     {
                         data.UpperBoundLimit = null;
+                    }
+                    else
+                    {
+                        data.UpperBoundLimit = model.UpperBoundLimit;
                     }
 
                     data.UpdatedOn = DateTime.Now;
@@ -559,21 +570,21 @@
                 });
             }
 
-            // A negative limit is rejected with Code 422 and nothing is saved.
+            // A negative limit is rejected with Code 422 and nothing is saved. The POST Edit
+            // rejects it with the same message when bands are posted.
             if (model.UpperBoundLimit < 0)
             {
                 return Json(new
                 {
                     Success = false,
                     Code = 422,
-                    Status = _localizationService
-                        .GetResource(
-                            "Web.BonusAmount.Operations.Errors.InvalidPortionUpperBound.PortionUpperBoundMustBeNumericAndGreaterThanZeroIfIsExist")
+                    Status = GetNegativeUpperBoundLimitMessage()
                 });
             }
 
             // Zero and the remove flag both clear the limit, so null means no limit. Example:
             // UpperBoundLimit 0 stores null, while 250 with IsRemoveUpperBound false stores 250.
+            // The POST Edit treats zero the same way.
             if (model.IsRemoveUpperBound || model.UpperBoundLimit == 0)
             {
                 bonusDetail.UpperBoundLimit = null;
@@ -620,6 +631,16 @@
 
         #region Private Methods
         /// <summary>
+        /// The message for a negative upper bound limit. The POST Edit shows it on the form and
+        /// UpdateBonusUpperBoundValue returns it as Status.
+        /// </summary>
+        private string GetNegativeUpperBoundLimitMessage()
+        {
+            return _localizationService.GetResource(
+                "Web.BonusAmount.Operations.Errors.InvalidPortionUpperBound.PortionUpperBoundMustBeNumericAndGreaterThanZeroIfIsExist");
+        }
+
+        /// <summary>
         /// Checks that the posted bands form an ordered ladder with no gaps. Both bound lists must
         /// be strictly ascending, no band may have equal bounds, and each lower bound must be
         /// exactly one above the previous upper bound. After that, every PortionAmount must be
